The Level scene builder is one very long method. It builds the whole level in a single body: the interface, the player's bike and gun, the nine paths and the start markers, the prisoner and parking spot, the thief bike, both gang cars and the traffic. Because every part shares the same locals, it is hard to tell which objects a part depends on, or where a new piece of a level belongs. Please restructure it into clearly separated parts. The scene must come out exactly as it does today, with the same objects, names, wiring, active states and creation order.

Level builds build index 2, and it does it all in one method. It adds the plugin and the "Game" object carrying temp, Control_button and DialogueManager, then the canvas with all its panels and bars. After that come the bike with its sounds, health bar and bullet template, the nine paths and the marker arrays, the parking pointer and prisoner, the thief bike, the two gang cars, and finally Armour and Traffic. Comments separate the stretches, but they all share locals such as tp, cb, canvas and bike. A reader cannot tell, for example, that the thief section needs only tp and cb, or that the gang cars are the only part that uses bike after the bike section ends.

What I want is a short Level method that reads as a table of contents. Each part becomes its own static method that takes exactly what it wires. The head of Level stays as it is. It still creates the plugin, Game, the three components, the AudioSource and AudioClip on cb, and the Listener. It then calls LevelCanvas, LevelBike, LevelRoutes, LevelPrisoner, LevelThief, LevelGangCars and LevelTraffic in that order.

The order is the main constraint, and it is why I split at the existing section boundaries and do not regroup anything. Objects are created as the builder runs. The order of creation is the order in which GameObject.Find and "show" meet objects, so it has to be kept. The HealthBar Image, for instance, is created under the canvas during the bike section, after TText. If I moved it into LevelCanvas, "show" would list it in a different place. So LevelCanvas ends right after TimerScripts is added to TText, and LevelBike still creates Bar("HealthBar", canvas) while adding Collision_Health. That is why canvas is returned from LevelCanvas and passed into LevelBike.

There is also an ordering dependency in the data. LevelPrisoner calls Mover(tp.Prisioner, tp.WayPoints[4], 1.5f), and WayPoints is only set in LevelRoutes. If the calls were reordered, WayPoints would still be null there and indexing it would throw. Calling LevelRoutes before LevelPrisoner keeps this working, and it matches the order the lines already run in.

The parameters follow from what each stretch touches. LevelCanvas needs tp for CanvasObject, the control buttons, Bikesoundss and PlightButton. It needs cb for nearly everything else and briefing for Dtext, and it returns the canvas. LevelBike needs tp for bikeObject and canvas for the health bar, and it returns bike. Only the gang cars use bike afterwards, as GangCar1's Bike. LevelRoutes and LevelPrisoner need only tp. LevelThief needs tp and cb, because the thief's HealthBar comes from cb.ThiefHealthBar. LevelGangCars needs tp, cb and bike, since both cars read cb.GangCar_HealthBar and car 1 also reads cb.ChaseBar. LevelTraffic needs only tp. The game object and the local names briefing, clock, gun, pointer, thief, car1, car2, second and car all stay inside the part that owns them. No name collides across parts.

I am not grouping by type, for example one method for every Mover call or one for every Collider. The code itself hints at that, since Mover and Markers are already helpers. But grouping that way would reorder object creation, and it would hide the thing a reader wants to see, which is which objects make up the prisoner or the thief. I am also not merging GangCar1 and GangCar2 into one generic builder. They are separate component types, and the only shared fields I can rely on are the ones assigned here by name. A shared base type would have to be checked first, and this change does not need it.

Parking and the prisoner go together in LevelPrisoner. The trigger on Parking_Position_Pointer carries PrisionerMan_Pos, the PrisonerSpot marker at (1000,0,80). That is where the prisoner is taken, so it belongs to his story rather than to the routes. This also keeps the creation order: Parking, its pointer, PrisonerSpot, then Prisoner Man and PrisonerStart. That is exactly how the lines run now.

The section comments become summaries on the new methods. The note that "Player" is the tag PrisionerScript checks for, and that Collision_Health reacts to "Traffic", moves onto LevelBike. It gains a line saying the HealthBar is created under the canvas after TText. The nine-path note moves onto LevelRoutes. The parking note moves onto LevelPrisoner. The thief-bike note, that it starts with no path and later gets WayPoints[5], moves onto LevelThief. The "only car 1" note moves onto LevelGangCars and now also says the cars share GangCarHealthBar. The TrafficCar note moves onto LevelTraffic. The comments that stay inside bodies remain true: the prisoner placed at (6000,0,50), the ten bike starts, the serialized private field. The canvas comment says the bar Images are handed to the thief and both gang cars "below", and that still holds, because LevelThief and LevelGangCars come later in the class.

Nothing visible to callers changes. Register still adds Level at index 2, and the entry point still calls Scenes.Register and, with the "android" argument, Scenes.RunOnAndroid. The plugin tests call RunOnAndroid, which I do not touch. The new methods are private statics like Obj, Panel and Path, so no other file can come to depend on them.

Take one example. Loading index 2 today creates, in order: LanletraPlugin, Game, Listener, Canvas, Maps, PauseButton, PauseScreen, Sensitivity, and so on down to TText. Then come Bike, HealthBar, Bullet, Path0 with its ten points, Path1 with fifty, through Path8, then BikeStart0 to BikeStart9, Level0Setting to Level9Setting, ParkingSpot0 and ParkingSpot1, ThiefStart0 to ThiefStart2, Car1Start0 and Car1Start1, Car2Start0 and Car2Start1. After those come Parking, its pointer, PrisonerSpot, Prisoner Man, PrisonerStart, TheifBike and its children, both gang cars with their children, Armour, Traffic and TrafficCar. With the parts called in sequence, that list is the same object for object, because each part's body is the same lines in the same order.

A second example is the shared bar. Today the thief's HealthBar and both cars' GangCar_Health point at Images created by Bar on the canvas. Afterwards LevelThief reads cb.ThiefHealthBar.GetComponent<Image>() and LevelGangCars reads cb.GangCar_HealthBar.GetComponent<Image>() twice. Both read through the same cb that LevelCanvas filled, so the two cars still hold one and the same Image.

The edge cases are mostly about inactive objects. Prisoner Man is placed and then deactivated before his Collider, PrisionerScript and mover are added. Parking, TheifBike, both cars, Armour and Traffic are created inactive. Each of these stays in its part unchanged, so Start methods and Find calls see the same active states. The reflection on thiefBike's private animator field also stays inside LevelThief, on the same instance.

A test should load build index 2 and walk the root objects and their children. It should compare names and hierarchy order against the sequence above. It should also check the wiring that crosses parts: tp.bikeObject and GangCar1.Bike are the same object. The thief's HealthBar is the ThiefHealthBar Image. Both cars share one GangCar_Health Image. The prisoner's navMove holds tp.WayPoints[4]. And the trigger's PrisionerMan_Pos sits at (1000,0,80).

@@ -200,6 +200,24 @@
         cb.AC = new AudioClip();
         Listener();
 
+        // The parts run in scene order: the interface, the player's bike, the routes, the prisoner,
+        // the thief, the gang cars and the traffic. Each part takes only the objects it wires, and
+        // the order matters: the routes must exist before the prisoner is given WayPoints[4].
+        GameObject canvas = LevelCanvas(tp, cb, briefing);
+        GameObject bike = LevelBike(tp, canvas);
+        LevelRoutes(tp);
+        LevelPrisoner(tp);
+        LevelThief(tp, cb);
+        LevelGangCars(tp, cb, bike);
+        LevelTraffic(tp);
+    }
+
+    /// <summary>
+    /// The canvas holds the panels, bars, labels and buttons that the level scripts show and hide.
+    /// It is returned so that the bike's HealthBar can be created under it as well.
+    /// </summary>
+    static GameObject LevelCanvas(temp tp, Control_button cb, DialogueManager briefing)
+    {
         GameObject canvas = Obj("Canvas");
         tp.CanvasObject = canvas;
         cb.Maps = Panel("Maps", canvas, true, "map");
@@ -237,9 +255,16 @@
         GameObject clock = Obj("TText", canvas);
         clock.AddComponent<Text>();
         clock.AddComponent<TimerScripts>();
-
-        // "Player" is the tag PrisionerScript checks for. Collision_Health on the bike reacts to
-        // objects tagged "Traffic".
+        return canvas;
+    }
+
+    /// <summary>
+    /// "Player" is the tag PrisionerScript checks for. Collision_Health on the bike reacts to objects
+    /// tagged "Traffic". The HealthBar is created under the canvas, after TText. The bike is returned
+    /// for gang car 1, which is given it.
+    /// </summary>
+    static GameObject LevelBike(temp tp, GameObject canvas)
+    {
         GameObject bike = At("Bike", 0, 0);
         bike.tag = "Player";
         tp.bikeObject = bike;
@@ -260,9 +285,16 @@
         gun.Bullet.tag = "Bullet";
         gun.Bullet.AddComponent<Rigidbody>();
         gun.Bullet.AddComponent<Collider>();
-
-        // The code uses nine paths: PrisionerScript sends the thief bike along WayPoints[5], and
-        // the prisoner walks WayPoints[4]. Path 1 has 50 points, the rest have 10.
+        return bike;
+    }
+
+    /// <summary>
+    /// The paths and start markers for the levels. The code uses nine paths: PrisionerScript sends
+    /// the thief bike along WayPoints[5], and the prisoner walks WayPoints[4]. Path 1 has 50 points,
+    /// the rest have 10.
+    /// </summary>
+    static void LevelRoutes(temp tp)
+    {
         tp.WayPoints = new[] { Path(0, 4000, 40, 10), Path(1, 2000, 40, 50), Path(2, 3000, 40, 10), Path(3, 5000, 40, 10),
             Path(4, 6000, 60, 10), Path(5, 6000, 500, 10), Path(6, 7000, 40, 10), Path(7, 7000, 310, 10), Path(8, 8000, 40, 10) };
         // There are ten bike starts, 1000 apart on x, and ten inactive level settings, one of each
@@ -273,9 +305,14 @@
         tp.PrisionerBikePos = Markers("ThiefStart", 2000, 30, 4000, 30, 8000, 30);
         tp.GangsterCar1_Position = Markers("Car1Start", 3000, 30, 7000, 30);
         tp.GangsterCar2_Position = Markers("Car2Start", 5000, 30, 7000, 300);
-
-        // Parking starts inactive, so its trigger pointer can only be entered once a script turns
-        // Parking on.
+    }
+
+    /// <summary>
+    /// The prisoner and the parking spot he is brought to. Parking starts inactive, so its trigger
+    /// pointer can only be entered once a script turns Parking on.
+    /// </summary>
+    static void LevelPrisoner(temp tp)
+    {
         tp.Parking = Obj("Parking", null, false);
         GameObject pointer = Obj("Parking_Position_Pointer", tp.Parking);
         pointer.AddComponent<Collider>();
@@ -289,9 +326,15 @@
         tp.Prisioner.AddComponent<Collider>();
         tp.Prisioner.AddComponent<PrisionerScript>();
         Mover(tp.Prisioner, tp.WayPoints[4], 1.5f);
-
-        // The thief bike starts with no path. PrisionerScript later places it where the prisoner
-        // was caught, restarts its navMove and hands it WayPoints[5].
+    }
+
+    /// <summary>
+    /// The thief bike starts with no path. PrisionerScript later places it where the prisoner was
+    /// caught, restarts its navMove and hands it WayPoints[5]. Its health bar is the canvas's
+    /// ThiefHealthBar, reached through Control_button.
+    /// </summary>
+    static void LevelThief(temp tp, Control_button cb)
+    {
         tp.PrisionerBike = Obj("TheifBike", null, false);
         tp.PrisionerBike.AddComponent<Collider>();
         thiefBike thief = tp.PrisionerBike.AddComponent<thiefBike>();
@@ -302,8 +345,14 @@
         thief.HealthBar = cb.ThiefHealthBar.GetComponent<Image>();
         thief.Explosions = Obj("ThiefExplosion", tp.PrisionerBike, false);
         Mover(tp.PrisionerBike, null, 3);
-
-        // Only car 1 is given the Bike and the chase bar. The cars move at speeds 1 and 2.
+    }
+
+    /// <summary>
+    /// Only car 1 is given the Bike and the chase bar. The cars move at speeds 1 and 2 and share
+    /// the canvas's GangCarHealthBar.
+    /// </summary>
+    static void LevelGangCars(temp tp, Control_button cb, GameObject bike)
+    {
         GameObject car1 = Obj("Gangster_Car 1", null, false);
         car1.AddComponent<Collider>();
         GangCar1 chased = car1.AddComponent<GangCar1>();
@@ -322,9 +371,15 @@
         second.Wheels = new[] { Obj("Car2FrontWheel", car2), Obj("Car2BackWheel", car2) };
         Mover(car2, null, 2);
         tp.GangsterCars = new[] { car1, car2 };
-
-        // TrafficCar is at (0,0,30) under the inactive Traffic object. "hit Bike TrafficCar" finds
-        // it only after Traffic is turned on, and each such hit costs the bike 2 health.
+    }
+
+    /// <summary>
+    /// Armour and Traffic both start inactive. TrafficCar is at (0,0,30) under the Traffic object.
+    /// "hit Bike TrafficCar" finds it only after Traffic is turned on, and each such hit costs the
+    /// bike 2 health.
+    /// </summary>
+    static void LevelTraffic(temp tp)
+    {
         tp.Armour = Obj("Armour", null, false);
         tp.Traffic = Obj("Traffic", null, false);
         GameObject car = At("TrafficCar", 0, 30, tp.Traffic);
